An open-marker activity can only deal with one issue. If "markerid" holds a list of GUIDs, the list is turned into a single text that matches no marker, so a step that should show several related issues fails. The comparison is also by exact text, so a GUID written in upper case or with braces is not found even though the marker exists.

Let "markerid" hold either one GUID or a collection of them, and accept any usual way of writing a GUID. Open every marker that is found, and fail with a message naming the ones that are not. An empty collection should fail like a missing argument. Single values that work today must keep working.

The activity reads "markerid" as an object and passes it straight to Convert.ToString, so whatever the caller supplies becomes one string. The loop over the markers then compares c.data.GUID.ToString() with that string and opens each marker that is equal. That is fine for one GUID in exactly the right spelling. For anything else the result is a failed WorkLog, even when the markers the caller means are all present.

The list case is the more serious gap. Given a List<string> with two GUIDs, Convert.ToString returns the type name, System.Collections.Generic.List`1[System.String]. No marker has that as its GUID, so nothing opens and the error reads " can't find marker with id: " followed by the type name. The only way round it is one activity per marker, and by its own header comment each of those opens the scene with the issue tracker and waits for markers to be added. Showing three related clashes should not cost three rounds of that.

The spelling case comes from the same comparison. Suppose a marker's GUID text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the argument is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present != the two differ and the activity fails. It matters more once whole lists are accepted, because they are likely to be gathered from several sources and one odd spelling would fail the step. So I put both sides through Guid.TryParse and compare the standard text. If a text does not parse, it is compared as it stands, so any pair that is equal today is still equal.

I considered accepting one text with commas between the GUIDs. I prefer a real collection: the argument is already an object, so the caller can pass one directly, and a plain string keeps its present meaning of exactly one marker. I also considered a second argument name for the plural, but then there would be two arguments to reconcile when both are present. Keeping "markerid" for both forms leaves one place to look.

The delicate part is deciding what counts as a collection. A string is itself enumerable, as a sequence of characters, so testing for IEnumerable alone would split a GUID into single letters. Some wrapper values are enumerable as well and yet convert cleanly to text, and those work today. I therefore treat anything that is IConvertible as one value, which covers strings and such wrappers, and only enumerate the rest. A boxed Guid is not enumerable, so it also goes through Convert.ToString as before.

Empty input needs some care. An empty collection names no marker, and without a check the activity would finish with nothing opened and nothing reported missing, which looks like success. I let it take the same failure as an absent argument, " provide markerid with activity ". A null value still converts to an empty string and counts as one id, so it normally ends in the can't-find message exactly as it does now.

With several GUIDs, one flag saying that something was found is no longer enough. If two are requested and only the first exists, the first should open and the WorkLog should still fail, naming the second. I record which GUIDs were met during the loop and work out the missing ones afterwards from the caller's own spelling, joined with a comma and a space. For a single unknown id the message is therefore the same text as today. The loop still has no break, so two markers sharing a GUID both open, and a GUID listed twice does not open its marker twice.

Markers open in the order of the markers collection, not in the order the caller lists them. I keep the OpenMarkersAndPanels call with its present arguments, since the loop can already call it more than once. Whether several panels sit well on screen together still has to be checked in the running scene. Sagas create the activity with new OpenMarkerActivity() and no constructor arguments, and that stays valid.

A test should pin down the single string, the upper-case and braced spellings, and a boxed Guid, all opening the same marker. It should also cover a list where every id exists, a list with one unknown id where the known marker opens and the message names only the other, an empty list, and a text that is no GUID at all, which must fail with today's wording.

@@ -1,7 +1,7 @@
 /*
  * Opens the scene with the issue tracker and waits until markers have been added. It then opens
- * every marker whose GUID text equals the "markerid" argument. A missing argument or no match
- * marks the WorkLog failed.
+ * every marker named by the "markerid" argument, which holds one GUID or a collection of GUIDs.
+ * A missing argument, an empty collection or any GUID without a marker marks the WorkLog failed.
  */
 using System;
 using System.Collections;
@@ -35,39 +35,76 @@
                 yield return null;
             }
 
-            string markerguid;
+            var markerguids = new List<string>();
             object markerguidObj;
             if (item.Arguments.TryGetValue("markerid", out markerguidObj))
             {
-                markerguid = Convert.ToString(markerguidObj);
+                markerguids = ReadMarkerGuids(markerguidObj);
             }
-            else
+
+            // An empty collection names no marker, so it fails like a missing argument.
+            if (markerguids.Count == 0)
             {
                 WorkLog.Result = WorkResult.Failed;
                 WorkLog.ErrorMessage = " provide markerid with activity ";
                 yield break;
             }
 
-            bool found = false;
+            string searchText = string.Join(", ", markerguids);
+            var wantedGuids = new HashSet<string>();
+            foreach (var markerguid in markerguids)
+            {
+                wantedGuids.Add(NormalizeGuid(markerguid));
+            }
+
+            var foundGuids = new HashSet<string>();
             // There is no break, so every marker with a matching GUID is opened.
             foreach (var c in Singleton<Markers2>.Instance.markers)
             {
-                Debug.Log($"Marker ID {c.data.Id} Guid {c.data.GUID} Guid To Search {markerguid}");
-                // This is a plain string comparison, so the case and format of the GUID text must
-                // match exactly.
-                if (c.data.GUID.ToString() != markerguid) continue;
+                Debug.Log($"Marker ID {c.data.Id} Guid {c.data.GUID} Guid To Search {searchText}");
+                // Both sides are normalized, so the case and format of the GUID text do not matter.
+                string currentGuid = NormalizeGuid(c.data.GUID.ToString());
+                if (!wantedGuids.Contains(currentGuid)) continue;
 
                 Singleton<GUIMarkers>.Instance.OpenMarkersAndPanels(c, true, false);
-                found = true;
+                foundGuids.Add(currentGuid);
             }
 
-            if (!found)
+            // The missing GUIDs are reported in the spelling the caller used.
+            List<string> missingGuids = markerguids.FindAll(id => !foundGuids.Contains(NormalizeGuid(id)));
+            if (missingGuids.Count > 0)
             {
                 WorkLog.Result = WorkResult.Failed;
-                WorkLog.ErrorMessage = " can't find marker with id: " + markerguid;
+                WorkLog.ErrorMessage = " can't find marker with id: " + string.Join(", ", missingGuids);
                 yield break;
             }
 
+        }
+
+        private static List<string> ReadMarkerGuids(object argument)
+        {
+            var guids = new List<string>();
+            var collection = argument as IEnumerable;
+            // A convertible value, such as a string, names one marker even if it can be enumerated.
+            if (collection == null || argument is IConvertible)
+            {
+                guids.Add(Convert.ToString(argument));
+                return guids;
+            }
+
+            foreach (var entry in collection)
+            {
+                guids.Add(Convert.ToString(entry));
+            }
+
+            return guids;
+        }
+
+        // Text that is not a GUID is returned unchanged and so only matches exactly.
+        private static string NormalizeGuid(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? parsed.ToString() : text;
         }
 
         private void InstanceOnMarkersAdded(List<MarkerComponent> markerComponents)
